When adding a custom article fails after validation has passed, for example because building the article or inserting it into the shared list throws, the error escapes the async handler and the add button stays blocked for good. The same happens if showing a validation message fails. The user should instead see the error and be able to try again, and the list should not keep a half-added article.

Today `ExeAggiungi` sets `_aggiuntaInElaborazione` on entry and clears it in exactly one place: after `MostraMessaggio` returns for a validation error. The success path builds an `ArticoloEsportato` with `Guid.Empty`, wraps it in an `ArticoloViewModel` with `Quantita = 1`, inserts it at index 0 of `_articoli` and calls `Indietro`, with no protection at all. Because the method is `async void`, anything thrown there goes straight to the synchronization context, which usually brings the app down. If the app survives, the flag is still true, so both the early return and the `CanExecute` predicate refuse every later click. The same stuck state happens if `MostraMessaggio` itself throws while showing a validation error, because the reset sits after the await.

I want two guarantees. First, the flag must come back to false whenever an attempt does not end in a successful add. For the validation branch that means moving the reset into a `finally` around the await, so it runs whether or not the dialog succeeds. A failure in the dialog still propagates, since there is no other channel to report it, but the view model stays usable. Second, a failure while creating or inserting the article must be reported through the same `MostraMessaggio` the subclass already implements, using the existing `TitoloMessaggio_Errore` title and the exception's own message. There is no dedicated resource string for this case, and I do not want to invent a key that may not exist in the resources. After the message the method returns without calling `Indietro`, so the user stays on the page and can correct the input.

I considered wrapping the whole method body in one try/catch. That would also catch exceptions thrown by `Indietro`, and at that point the article is already in the list, so showing an error and staying on the page would mislead the user. I keep `Indietro` outside the try. Only construction and insertion are guarded, and a successful add still leaves the flag set, as the field's documentation says.

One edge case needs care. `Insert` on an observable collection can put the item in the list and then fail inside a `CollectionChanged` handler. If I left it there, the next attempt with the same `Codice` would hit the "already in use" check against an article the user believes was never added. So in the catch I remove `articolo` when it has been created. `Remove` is a no-op if the item never made it in. The field comment saying the flag is cleared only after a validation error becomes false, so I reword it.

As an example, take Codice "X1" and Nome "Vite", with the `ArticoloViewModel` constructor throwing. Today the exception escapes `ExeAggiungi` and the command is disabled from then on. With the new lines the user sees the error title with the exception text, "X1" is not in the list, and a second click runs the validation again. For a blank Codice where `MostraMessaggio` throws, the flag is now false afterwards instead of stuck at true. A test should pin down both resets, the rollback of an item inserted before a handler threw, and that `Indietro` is not called on failure.

@@ -19,8 +19,9 @@
     {
         private readonly ObservableCollection<ArticoloViewModel> _articoli;
         /// <summary>
-        /// Set on entry to ExeAggiungi and cleared only after a validation error, so after a
-        /// successful add this instance refuses any further add.
+        /// Set on entry to ExeAggiungi and cleared only after a validation error or a failure while
+        /// creating or inserting the article, so after a successful add this instance refuses any
+        /// further add.
         /// </summary>
         private bool _aggiuntaInElaborazione = false;
 
@@ -64,18 +65,43 @@
 
             if (mex != null)
             {
-                await MostraMessaggio(titMex, mex);
-                _aggiuntaInElaborazione = false;
+                try
+                {
+                    await MostraMessaggio(titMex, mex);
+                }
+                finally
+                {
+                    _aggiuntaInElaborazione = false;
+                }
                 return;
             }
             
-            // Created with Guid.Empty as its id; Descrizione is not validated and may be blank.
-            var articoloModel = new ArticoloEsportato(Guid.Empty, Codice, Nome, Descrizione);
-            var articolo = new ArticoloViewModel(articoloModel) { Quantita = 1 };
+            ArticoloViewModel articolo = null;
+            try
+            {
+                // Created with Guid.Empty as its id; Descrizione is not validated and may be blank.
+                var articoloModel = new ArticoloEsportato(Guid.Empty, Codice, Nome, Descrizione);
+                articolo = new ArticoloViewModel(articoloModel) { Quantita = 1 };
 
-            // Inserting at index 0 puts the new article first in the caller's collection, which is
-            // the same instance passed to the constructor.
-            _articoli.Insert(0, articolo);
+                // Inserting at index 0 puts the new article first in the caller's collection, which is
+                // the same instance passed to the constructor.
+                _articoli.Insert(0, articolo);
+            }
+            catch (Exception ex)
+            {
+                // non lasciamo nella lista un articolo aggiunto a metà, altrimenti il codice risulterebbe già in uso
+                if (articolo != null)
+                    _articoli.Remove(articolo);
+                try
+                {
+                    await MostraMessaggio(titMex, ex.Message);
+                }
+                finally
+                {
+                    _aggiuntaInElaborazione = false;
+                }
+                return;
+            }
             Indietro();
         }
     }
